The rules for moving dates between .NET and Java are written out twice in ExcelCells, once for reading a cell and once for writing it. Each copy carries its own bare 1900 and 1, so the two directions can drift apart if only one is corrected, and a date read and written back would then shift. The two constructors likewise each store the cells object themselves. State each of these rules once, with the two date directions easy to check against each other. Callers must notice nothing: same signatures, same dates, milliseconds still dropped.

This class is a thin forwarder over an IExcelCells object, and dates are the one value it has to translate on the way through. getDate reads cells.Date into a local and builds a java.util.Date from its parts, subtracting 1900 from the year and 1 from the month. setDate does the opposite inline, adding 1900 and 1 back and passing 0 for the milliseconds. The arithmetic is right in both places today, so this is a matter of structure and not a bug.

What bothers me is that the two expressions only make sense as a pair, yet nothing ties them together except a comment in setDate saying it reverses getDate. The literals 1900 and 1 appear in both, unnamed. Someone adjusting one side has to remember that the other exists, and a one-sided change compiles happily. The result would be a cell whose date moves by a month or by many years after a read followed by a write, which is a nasty thing to find in a spreadsheet.

Both conversions are also single long lines with six or seven arguments, tangled with the access to the cells object. To check that hours go to hours and minutes to minutes, I have to scan sideways along one line and then along another in a different method. Laid out one argument per line and placed next to each other, the two lists can be compared at a glance.

So I want two private static methods, toJavaDate and toDateTime, sitting side by side and sharing two named constants for the offsets. JavaYearBase is 1900 because a java.util.Date year counts from there, and JavaMonthOffset is 1 because its months count from zero while DateTime months count from one. getDate then becomes a single forwarding return and setDate a single forwarding assignment, the same shape as the accessors around them.

I considered only introducing the constants and leaving the expressions where they are. That removes the repeated numbers, but the two halves of the rule stay in separate methods with the explanation divided between them. I also considered going through a millisecond timestamp, which would shorten the code. That brings time zones into a conversion that currently copies calendar fields directly, and it could change results around daylight saving changes, so I reject it. Keeping the helpers private also means the class offers nothing new to callers.

Take a cell holding 2024-03-05 10:20:30. The present getDate computes 2024 - 1900 = 124 and 3 - 1 = 2, and calls Date(124, 2, 5, 10, 20, 30). toJavaDate receives the same DateTime, subtracts the same values through the constants, and calls the same constructor with the same six arguments. Passing that object to setDate today gives 124 + 1900 = 2024 and 2 + 1 = 3, hence DateTime(2024, 3, 5, 10, 20, 30, 0); toDateTime yields exactly that.

A second input worth working through is a date before 1900, such as 1899-12-30 at midnight. Both the present line and the new method pass a year of -1 and a month of 11, with day 30 and zeros for the time. Coming back, provided java.util.Date reports those same fields, -1 + 1900 is 1899 and 11 + 1 is 12. I add no range check for this, since there is none now and rejecting such dates would alter what callers get.

Milliseconds deserve care because they are lost deliberately. Reading 10:20:30.500 gives a Date built from whole seconds, and writing always passes 0. I keep the explicit zero in toDateTime instead of switching to the shorter DateTime constructor, so that the intent stays written in the code. A null argument to setDate still fails on its first member call, getYear, before anything is assigned to cells.Date; the call merely happens one method deeper.

The constructors hold a smaller instance of the same repetition: each assigns cells for itself. Having the parameterless one delegate to the one that takes an IExcelCells leaves a single assignment. ExcelCellsClass is already assigned to that field, so it converts to the parameter type without a cast. The one-argument constructor keeps its signature and body, which matters because ExcelDocument wraps the result of get_Cells through it. The cells field itself remains public and keeps its name.

Comments have to move with the code. The worked example and the remark about dropped milliseconds belong with toJavaDate, and the remark about the reverse direction belongs with toDateTime. The note at the top of the file spells out the offsets as well, which would be one more copy of the rule, so it should point to the two methods instead. It can also say that dates are the only values needing conversion.

For tests, the useful route is a stub implementing IExcelCells, handed to the public constructor, so no Excel component is needed. I would pin the 2024-03-05 example in both directions, a January and a December date because the month shift is easiest to get wrong at those ends, and a value with non-zero milliseconds to show that a read followed by a write clears them and leaves every other field alone. Those cases should pass equally before and after this work, which is the property I am after.

@@ -1,7 +1,7 @@
 /*
  * Forwards each getter and setter to an IExcelCells object, either one supplied by ExcelDocument
- * for a cell range or a new ExcelCellsClass. Dates are converted between DateTime and
- * java.util.Date by offsetting the year by 1900 and the month by one.
+ * for a cell range or a new ExcelCellsClass. Only dates need converting, between DateTime and
+ * java.util.Date; toJavaDate and toDateTime do that with one shared pair of offsets.
  */
 using System;
 using System.Drawing;
@@ -19,8 +19,7 @@
 		public ExcelCells(IExcelCells excelCells) {
 			cells = excelCells;
 		}
-		public ExcelCells() {
-			cells = new ExcelCellsClass();
+		public ExcelCells() : this(new ExcelCellsClass()) {
 		}
 		public virtual short getBold () {
 			return cells.Bold;
@@ -31,10 +30,7 @@
 		}
 
 		public virtual java.util.Date getDate () {
-			DateTime cellDate = cells.Date;
-			// Example: DateTime 2024-03-05 10:20:30 becomes Date(124, 2, 5, 10, 20, 30);
-			// milliseconds are dropped.
-			return new java.util.Date(cellDate.Year - 1900, cellDate.Month - 1, cellDate.Day, cellDate.Hour, cellDate.Minute, cellDate.Second);
+			return toJavaDate(cells.Date);
 		}
 
 		public virtual short getItalic () {
@@ -66,8 +62,7 @@
 		}
 
 		public virtual void setDate (java.util.Date pVal) {
-			// Reverses the getDate conversion; milliseconds are always set to 0.
-			cells.Date = new DateTime(pVal.getYear() + 1900, pVal.getMonth() + 1, pVal.getDate(), pVal.getHours(), pVal.getMinutes(), pVal.getSeconds(), 0);
+			cells.Date = toDateTime(pVal);
 		}
 
 		public virtual void setFont (string pVal) {
@@ -104,5 +99,39 @@
 			// Text comes from ObjectImpl.jloToString, not from the cell contents.
 			return ObjectImpl.jloToString(this);
 		}
+
+		// java.util.Date counts years from 1900.
+		private const int JavaYearBase = 1900;
+		// java.util.Date counts months from zero, DateTime from one.
+		private const int JavaMonthOffset = 1;
+
+		/// <summary>
+		/// Converts a cell date to java.util.Date; milliseconds are dropped.
+		/// Example: DateTime 2024-03-05 10:20:30 becomes Date(124, 2, 5, 10, 20, 30).
+		/// </summary>
+		private static java.util.Date toJavaDate (DateTime value) {
+			return new java.util.Date(
+				value.Year - JavaYearBase,
+				value.Month - JavaMonthOffset,
+				value.Day,
+				value.Hour,
+				value.Minute,
+				value.Second);
+		}
+
+		/// <summary>
+		/// Reverses toJavaDate; milliseconds are always set to 0.
+		/// Example: Date(124, 2, 5, 10, 20, 30) becomes DateTime 2024-03-05 10:20:30.
+		/// </summary>
+		private static DateTime toDateTime (java.util.Date value) {
+			return new DateTime(
+				value.getYear() + JavaYearBase,
+				value.getMonth() + JavaMonthOffset,
+				value.getDate(),
+				value.getHours(),
+				value.getMinutes(),
+				value.getSeconds(),
+				0);
+		}
 	}
 }
